On the S corporation general information screen, the merged name and FEIN stay filled in after the merged box stops applying. The same happens to the previous business name and FEIN when the successor box is cleared. The fields turn grey, so the user can neither correct nor remove text that contradicts the boxes, and it may end up in the saved return. These fields should be empty whenever the checkbox they belong to is not checked, including when a stored return is opened in that state. Text belonging to a checked box must stay.

The screen has two checkboxes that own a pair of editors each. chkOrScorpMergedInd owns txtOrScorpMergedName and txtOrScorpMergedFein, and chkOrScorpSuccesInd owns txtOrScorpPervBussName and txtOrScorpPervBussFein. Every place that reacts to these checkboxes sets only the Enabled property of the editors. None of the handlers concerned touches Text, so an editor that is switched off keeps whatever it held before.

That matters because a disabled editor cannot be corrected by the user. Someone who checks merged, types a name and a FEIN, and then realises that the corporation is withdrawn gets a screen that says withdrawn and still shows the merger partner in grey. To remove that text, the user has to check merged again, which clears withdrawn, then empty both editors and check withdrawn once more. Nothing on the screen suggests that this is necessary.

The save code probably reads the Text of these editors without looking at the checkbox, and in that case the leftover name and FEIN go into the stored return. That still has to be checked in the save routine. Even if it filters them, the screen shows a contradictory state, so the fix belongs where the checkbox state is applied to the editors.

Here is a concrete case under the present lines. Merged is checked, the name is "Test Name A" and the FEIN digits are 123456789. The user checks withdrawn. Its handler sets chkOrScorpMergedInd.Checked to false, the merged handler runs its else branch, and both editors end up with Enabled false. The name is still "Test Name A" and the FEIN still holds 123456789. With the new lines the same click leaves both editors disabled and both texts empty.

The successor side behaves the same way. With successor checked and a previous business name of "Test Name B", checking new business clears successor and disables the two editors, but "Test Name B" remains. Unchecking successor directly also leaves it there. After the change both routes end with an empty name and an empty FEIN.

The cause is that the rule for the dependent editors is written out separately in each handler and again in the constructor, and each copy covers only half of it. I could add two Text assignments to every copy, but then the merged rule would stand in four places and the successor rule in three. I prefer one private method per checkbox, SyncMergedFields and SyncPervBussFields. Each reads its checkbox, sets Enabled from it, and empties the two editors when the box is not checked.

Reading the checkbox inside the method, instead of passing a bool, means that no caller can apply a state that disagrees with the box. In the withdrawn and dissolved handlers the call comes after chkOrScorpMergedInd.Checked has been set to false, so the method always sees an unchecked box there. In the new business handler the call likewise follows the line that clears successor.

Those explicit calls look redundant when the box was checked, because clearing it already raises CheckedChanged and runs the owning handler. They are still useful when the box was already unchecked, since assigning false to it then raises no event. The existing comments give exactly this reason for the explicit disables, and it holds for emptying the text too. When both paths run, the second call only repeats the same assignments, which is harmless.

In the merged handler the if block now only clears withdrawn and dissolved, and the sync call follows it for both states. Clearing the other two boxes runs their handlers, but those act only when their own box is checked, so they cannot empty the merged fields while merged is being switched on. The successor handler gets the same shape: it clears new business when checked and then syncs, and the new business handler does nothing once its box is unchecked.

Checking a box never empties the editors it owns. That matters for loading, because stored text may be assigned before or after the checkbox value. If the merged name is set first and merged is checked afterwards, the method only enables the editors and the loaded name stays. I therefore do not want a variant that starts with blank fields on every change.

The constructor needs the same rule. It applies the enabled state by hand because the handlers fire only on a change, and it would otherwise show a stored return with merged unchecked and a leftover name as a grey, filled field. Calling the two methods there empties such leftovers on the screen when the return is opened. The stored data itself is not written by these calls; it should change only when the user saves. AlriZo creates the control with the parameterless constructor, and that call stays as it is.

There is one cost. A user who unchecks merged by accident loses the typed name and FEIN and has to enter them again. I considered keeping the old text aside and restoring it when the box is checked again, but that adds hidden state to a form whose purpose is to show what will be filed, and only two short fields per checkbox are at stake. Emptying them is the more predictable result, and it uses the same assignment of "" to Text for the name and the FEIN editors.

ClearInputScreen needs no new behaviour for this. When it unchecks a box that was checked, the owning handler now also empties its editors. Only its comment has to change, because it speaks of else branches that no longer exist in the merged and successor handlers. LoadStoredValues also calls ClearInputScreen, and the order is safe there as well: emptying fields during a clear cannot harm values that are loaded after it. The comments in the withdrawn and new business handlers mention those else branches too, so I reword them.

A test should pin down the transitions and not just the final flags. From merged with both fields filled, it should check withdrawn, check dissolved, and uncheck merged directly, each time expecting two disabled, empty editors. The successor pair needs the same for new business and for a direct uncheck. Two further cases guard against emptying too much: opening a return with merged checked must keep its name and FEIN, and checking successor while new business is checked must leave the previous business editors enabled. A last case opens a return with merged unchecked and a leftover name, and expects an empty field.

@@ -347,30 +347,10 @@
 
             // The placeholder sender and arguments only satisfy the handler signature.
             chkCalenderYrInd_CheckedChanged(new object(), new EventArgs());
-            // The merged handler fires only on a change, so the enabled state for the loaded value
-            // is applied here. This mirrors both branches of chkOrScorpMergedInd_CheckedChanged.
-            if (chkOrScorpMergedInd.Checked)
-            {
-                txtOrScorpMergedName.Enabled = true;
-                txtOrScorpMergedFein.Enabled = true;
-            }
-            else
-            {
-                txtOrScorpMergedName.Enabled = false;
-                txtOrScorpMergedFein.Enabled = false;
-            }
-            // This does the same for the successor checkbox and its previous-business fields,
-            // mirroring chkOrScorpSuccesInd_CheckedChanged.
-            if (chkOrScorpSuccesInd.Checked)
-            {
-                txtOrScorpPervBussName.Enabled = true;
-                txtOrScorpPervBussFein.Enabled = true;
-            }
-            else
-            {
-                txtOrScorpPervBussName.Enabled = false;
-                txtOrScorpPervBussFein.Enabled = false;
-            }
+            // The merged and successor handlers fire only on a change, so the state for the loaded
+            // values is applied here. Text stored for an unchecked box is emptied on the screen.
+            SyncMergedFields();
+            SyncPervBussFields();
             #endregion
         }
 
@@ -382,14 +362,13 @@
         private void chkOrScorpWithdrawnInd_CheckedChanged(object sender, EventArgs e)
         {
             // Acts only when checked, and unchecking leaves the others alone. The merged fields
-            // are disabled explicitly because setting an already-false merged box raises no event,
-            // so its handler's else branch would not run.
+            // are synced explicitly because setting an already-false merged box raises no event,
+            // so its handler would not run.
             if (chkOrScorpWithdrawnInd.Checked)
             {
                 chkOrScorpDissolvedInd.Checked = false;
                 chkOrScorpMergedInd.Checked = false;
-                txtOrScorpMergedName.Enabled = false;
-                txtOrScorpMergedFein.Enabled = false;
+                SyncMergedFields();
             }
         }
 
@@ -406,8 +385,7 @@
             {
                 chkOrScorpWithdrawnInd.Checked = false;
                 chkOrScorpMergedInd.Checked = false;
-                txtOrScorpMergedName.Enabled = false;
-                txtOrScorpMergedFein.Enabled = false;
+                SyncMergedFields();
             }
         }
 
@@ -419,18 +397,29 @@
         private void chkOrScorpMergedInd_CheckedChanged(object sender, EventArgs e)
         {
             // Clearing the other two calls their handlers, which act only when checked, so there
-            // is no ping-pong. Unchecking merged disables its name and FEIN editors.
+            // is no ping-pong. Unchecking merged disables and empties its name and FEIN editors.
             if (chkOrScorpMergedInd.Checked)
             {
                 chkOrScorpWithdrawnInd.Checked = false;
                 chkOrScorpDissolvedInd.Checked = false;
-                txtOrScorpMergedName.Enabled = true;
-                txtOrScorpMergedFein.Enabled = true;
-            }
-            else
-            {
-                txtOrScorpMergedName.Enabled = false;
-                txtOrScorpMergedFein.Enabled = false;
+            }
+            SyncMergedFields();
+        }
+
+        /// <summary>
+        /// Enables the merged name and FEIN only while the merged checkbox is checked, and empties
+        /// them otherwise.
+        /// </summary>
+        private void SyncMergedFields()
+        {
+            bool blnMerged = chkOrScorpMergedInd.Checked;
+            txtOrScorpMergedName.Enabled = blnMerged;
+            txtOrScorpMergedFein.Enabled = blnMerged;
+            // A disabled editor cannot be corrected by the user, so it must not keep old text.
+            if (!blnMerged)
+            {
+                txtOrScorpMergedName.Text = "";
+                txtOrScorpMergedFein.Text = "";
             }
         }
 
@@ -441,13 +430,12 @@
         /// <param name="e"></param>
         private void chkOrScorpNewBussInd_CheckedChanged(object sender, EventArgs e)
         {
-            // If successor was checked, clearing it also runs the successor handler's else branch;
-            // the explicit disables cover the case where it was already clear.
+            // If successor was checked, clearing it also runs the successor handler; the explicit
+            // sync covers the case where it was already clear.
             if (chkOrScorpNewBussInd.Checked)
             {
                 chkOrScorpSuccesInd.Checked = false;
-                txtOrScorpPervBussName.Enabled = false;
-                txtOrScorpPervBussFein.Enabled = false;
+                SyncPervBussFields();
             }
         }
 
@@ -459,17 +447,28 @@
         private void chkOrScorpSuccesInd_CheckedChanged(object sender, EventArgs e)
         {
             // Checked enables the previous-business name and FEIN and clears new business;
-            // unchecked disables both editors.
+            // unchecked disables and empties both editors.
             if (chkOrScorpSuccesInd.Checked)
             {
                 chkOrScorpNewBussInd.Checked = false;
-                txtOrScorpPervBussName.Enabled = true;
-                txtOrScorpPervBussFein.Enabled = true;
-            }
-            else
-            {
-                txtOrScorpPervBussName.Enabled = false;
-                txtOrScorpPervBussFein.Enabled = false;
+            }
+            SyncPervBussFields();
+        }
+
+        /// <summary>
+        /// Enables the previous business name and FEIN only while the successor checkbox is
+        /// checked, and empties them otherwise.
+        /// </summary>
+        private void SyncPervBussFields()
+        {
+            bool blnSuccessor = chkOrScorpSuccesInd.Checked;
+            txtOrScorpPervBussName.Enabled = blnSuccessor;
+            txtOrScorpPervBussFein.Enabled = blnSuccessor;
+            // Same rule as for the merged fields: no old text stays behind in a disabled editor.
+            if (!blnSuccessor)
+            {
+                txtOrScorpPervBussName.Text = "";
+                txtOrScorpPervBussFein.Text = "";
             }
         }
 
@@ -610,7 +609,7 @@
             cboOrScorpProtectClaimInd.Checked = false;
             chkOrScorpAmendedInd.Checked = false;
             // Unchecking these fires their handlers where the value changes; the merged and
-            // successor else branches disable their dependent editors.
+            // successor handlers disable and empty their dependent editors.
             chkOrScorpDissolvedInd.Checked = false;
             chkOrScorpExciseInd.Checked = false;
             chkOrScorpExtensionInd.Checked = false;
